ProcessLog always works on the entire change log. A log can hold several kinds of changes, and there is no way to ask for only the deletions, say: the changed-records file and the enhanced log both cover everything. Please let callers set an optional text on the editor object, as LogMessageFilter, so that only log lines whose message contains it, ignoring case, count for both outputs. Lines that do not match, including lines without a message, should be left out of the enhanced log. When nothing is set, results must stay as they are, and existing ProcessLog calls must keep compiling.

ProcessLog starts by taking everything ReadLines returns for sLogFile into logLines. The summary above it promises the records the log names and an enhanced log with fields added to every line. The class comment says a log line is record number, message, original and change, separated by tabs. So the message is already there to tell one kind of change from another, but nothing lets a caller use it. Someone who wants the records touched by one operation has to cut the log down by hand first.

The natural point to act is the assignment to logLines. Both outputs are described as coming from the log, so narrowing the list where it is first read gives them the same selection. The alternative is to test the message separately wherever log lines are used, which repeats the condition and risks the changed-records file and the enhanced log disagreeing some day. I therefore pass the result of ReadLines through a small SelectLogLines helper and leave the rest of the method alone.

How the caller supplies the text matters more. ProcessLog takes four ref string parameters, and the log manager calls it on a new meedit60 object. A fifth parameter would break that call, and hiding the text inside sEnhanceFields would mix a choice of lines with a choice of fields. An optional property on the object avoids both. Its backing field starts as null, so a caller that never touches it gets the list from ReadLines handed back untouched: same lines, same order. The class is partial, so I still have to check that no other part already declares LogMessageFilter or the helper names.

I compare only against the second column. Searching the whole line would be shorter to write, but it would also hit the original and changed text, so a filter of "deleted" would pick up a replacement in a record that merely contains that word. LogMessage splits on the tab and returns the second column. The match is a plain substring test with StringComparison.OrdinalIgnoreCase, because a person typing the text should not have to reproduce the capitals in the message, and the result should not vary with the culture of the machine.

Take a log with two lines: record 12, message "Replaced text", original "Deleted scenes", change "Extra scenes"; and record 15, message "Field deleted", with its own original and an empty change. Today logLines holds both, so the log names records 12 and 15 whatever the caller is after. With LogMessageFilter set to "deleted", the first message does not contain the text even though the original does, so that line is dropped. The second matches, and only record 15 is left to feed the outputs. With the property unset, both lines remain.

The edges follow from the same rule. A line without a tab has no message, so LogMessage returns string.Empty and no non-empty filter matches it; a heading or blank line therefore disappears while a filter is active, but stays when none is. A record with several log lines is still named as long as one of them matches. If no line matches, the list is simply empty, and an output that was asked for should probably come out empty rather than fall back to the full log. I prefer that, since a fallback would pass off unrelated records as the requested ones. The filter text is taken literally, spaces included, so nothing is trimmed behind the caller's back.

Because the setting lives on the object, it stays in force for later ProcessLog calls on the same object until it is cleared. The property comment says that null or empty takes every line, and the ProcessLog summary gains a sentence about the filter so that its description of both outputs stays true. The description of when UpdateStatus is raised needs no change.

A test should run the two-line log above with no filter and expect both records and both enhanced lines, then with "deleted" and expect only record 15 in each output. It should also cover a line with no tab, a record whose second log line is the only match, and the property being set back to null between two calls on one object.

@@ -12,16 +12,29 @@
     /// </summary>
     public partial class meedit60
     {
+        private string pLogMessageFilter;
+
+        /// <summary>
+        /// Text that the message of a log line must contain, in any case, for ProcessLog to take
+        /// the line. It stays set between calls; null or empty takes every line.
+        /// </summary>
+        public string LogMessageFilter
+        {
+            get { return pLogMessageFilter; }
+            set { pLogMessageFilter = value; }
+        }
+
         /// <summary>
         /// Reads the log and the record file. With sChangedRecordsFile, writes there the records
         /// the log names. With sEnhanceFields (tags, "," or space between, "245$a" for one
         /// subfield), writes an enhanced log beside the log (name_enhanced.ext) whose every line
         /// ends with those fields of its record. UpdateStatus is raised after the files are read,
         /// after the log is processed and the records written, and after the enhancement.
+        /// With LogMessageFilter set, only the log lines it selects count, for both outputs.
         /// </summary>
         public void ProcessLog(ref string sLogFile, ref string sRecordFile, ref string sChangedRecordsFile, ref string sEnhanceFields)
         {
-            List<string> logLines = ReadLines(sLogFile);
+            List<string> logLines = SelectLogLines(ReadLines(sLogFile));
             List<List<string>> records = new List<List<string>>();
             if (!string.IsNullOrEmpty(sRecordFile) && File.Exists(sRecordFile))
             {
@@ -80,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// The log lines LogMessageFilter selects, in log order; all of them when it is not set.
+        /// </summary>
+        private List<string> SelectLogLines(List<string> logLines)
+        {
+            if (string.IsNullOrEmpty(pLogMessageFilter))
+            {
+                return logLines;
+            }
+            List<string> selected = new List<string>();
+            foreach (string sLine in logLines)
+            {
+                if (LogMessage(sLine).IndexOf(pLogMessageFilter, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    selected.Add(sLine);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The message of a log line, its second column; empty when the line has no tab.
+        /// </summary>
+        private static string LogMessage(string sLine)
+        {
+            string[] columns = sLine.Split('\t');
+            return columns.Length > 1 ? columns[1] : string.Empty;
+        }
+
         private static int LogRecordNumber(string sLine)
         {
             int iTab = sLine.IndexOf('\t');
